An enrollment token can list several enrollment API URIs, but enrollment only ever posts to the first one. If that endpoint is unreachable, keeps answering with server errors, or times out, the machine fails to enroll with EnrollRequestFailed or TimedOut. The other endpoints in the token would probably have worked and are never tried. Enrollment should fall back to the next listed endpoint, in token order, when one is unavailable. Definite answers from the service should still end enrollment at once: a rejected request (400), a rejected token (401) or an unusable response body.

Today ExecuteAsync reads every value of the `enrollment_apis` claim into apiUris and checks only that the list is not empty. It then hands the list to EnrollWebSocketVdaAsync, which serializes the request once and calls SendHttpRequestAsync with `uris.First()`. Everything after the first entry is ignored, and both the claim's doc comment and the inline comment say so. The token format lets a list of endpoints through, but the client uses only the first. A single bad endpoint therefore stops enrollment even when the token names working alternatives.

SendHttpRequestAsync already handles transient trouble within one endpoint. Its Polly policy retries on 5xx, 408 and HttpRequestException up to three times, waiting 1 s, 5 s and 25 s. After that it maps a failing status to an exception: 400 becomes ArgumentException, 401 becomes AuthenticationException, and anything else becomes HttpRequestException. A connection failure on the last attempt comes out as HttpRequestException straight from the policy. A client timeout comes out as TaskCanceledException, which the policy does not retry. The gap is that once one endpoint is exhausted, nothing moves on to another.

I want the failover in EnrollWebSocketVdaAsync, not inside SendHttpRequestAsync or the Polly policy. The policy is built around a single request URI. Its retry callback logs `request.RequestUri`, and each attempt copies that URI into a fresh message. Teaching the policy to rotate endpoints would make those log lines misleading and tangle two concerns. Looping over endpoints one level up keeps each endpoint's retry story intact. It also reuses the serialized jsonString, so the request body is identical everywhere.

The key decision is which failures justify trying the next endpoint. HttpRequestException covers connection errors and non-400/401 failing statuses after retries, so it qualifies. TaskCanceledException here can only come from the HttpClient timeout, because no cancellation token is passed, so it qualifies too. UriFormatException from `new UriBuilder(host)` means that one claim value is malformed. Another entry may be fine, so that qualifies as well. ArgumentException (400) and AuthenticationException (401) are the service saying the request or token is wrong. Another endpoint of the same service should say the same, and trying it would only hide the real cause, so those propagate at once. The InvalidOperationException thrown for a null body or a non-empty Error field is also a definitive answer and propagates unchanged. The same holds for anything else the JSON reader throws. I put this classification in one small static predicate, used as an exception filter. Exceptions that are not endpoint failures then leave the loop untouched, with their original stack.

When every endpoint fails, something has to reach ExecuteAsync's switch. I rethrow the failure from the last endpoint tried, using ExceptionDispatchInfo so the original stack trace survives. That way the exit code mapping in ExecuteAsync works as it does now. A single-URI token that times out still exits TimedOut. One that gets a 503 every time still exits EnrollRequestFailed with the same message on stderr. A malformed single URI still falls through to InternalError. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using directive has to be added. The loop cannot finish without either returning or recording a failure, because ExecuteAsync exits before calling when the list is empty. The compiler still needs a terminal statement after the loop, so I end with a plain HttpRequestException that should be unreachable.

I drop duplicate entries with an ordinal Distinct before looping. An endpoint listed twice would otherwise go through the full retry schedule a second time for nothing. I use ordinal rather than case-insensitive comparison because URI paths can be case-sensitive. Merging two entries that differ only in path case would wrongly skip one. Claim order is kept, so the first URI is still the first one tried.

Take a first example: a token with two URIs, where the first host refuses connections and the second is healthy. Under the present lines, the first host gets four attempts with 1 s, 5 s and 25 s waits between them. The policy then surfaces HttpRequestException, ExecuteAsync maps it to EnrollRequestFailed, and the process exits with that code. Under the new lines, the same four attempts happen and are followed by a warning naming the first URI. The second URI then gets its own request, and if it returns a body with a VirtualSiteId, enrollment writes the registry, restarts the broker agent and exits Success.

A second example shows what must not change. The same two URIs, but the first answers 401. Today that is AuthenticationException and TokenInvalid. With failover it is still AuthenticationException and TokenInvalid, raised right after the first endpoint, and the second is never contacted. The predicate does not match AuthenticationException, so the exception filter lets it pass through untouched.

The mixed case needs stating. If the first endpoint times out and the second fails with a 503, the process now exits EnrollRequestFailed rather than TimedOut, because the last endpoint's failure decides. I think that is the right rule. The most recent evidence is the best description of why enrollment finally failed, and the log keeps a line per failed endpoint for the earlier ones. The reverse order gives TimedOut.

Two costs come with this. First, the worst-case duration grows with the number of endpoints. Each one can spend the full retry schedule plus, on a timeout, the HttpClient default timeout, since the client is constructed without setting one. Second, HttpRequestException can probably also arise while the response body is being read after a successful status. Failing over then could send the same enrollment to a second endpoint after the first already processed it. The existing Polly retries on 5xx carry the same risk within one endpoint, so this does not introduce a new class of problem, but it is worth knowing.

Several comments become false and need mending. The claim doc says only the first value is posted to. The inline comment in EnrollWebSocketVdaAsync says only the first URI is used. The retry comment says "at most four attempts", which is now per endpoint. The status mapping comment says other failing statuses become EnrollRequestFailed, when they now first move enrollment to the next endpoint. The catch comment in ExecuteAsync attributes TaskCanceledException to "the HttpClient timeout", and it is now the timeout at the last endpoint tried. I also add a short comment at the call site so readers of ExecuteAsync know the call may touch several endpoints.

Logging per endpoint is part of making failover usable, not decoration. An operator reading the log has to see which endpoint was tried, which failed and why, and which one finally accepted the request. Otherwise a success that came from the third URI looks identical to one from the first. I log an info line before each endpoint and a warning when moving on. When the last one fails, I log an error, which sits alongside the existing error line in ExecuteAsync.

Tests should pin down several cases. A single URI behaves exactly as before for a 503, a timeout, a 400 and a 401. With two URIs, an HttpRequestException or TaskCanceledException on the first leads to a request to the second. A 400 or 401 on the first, or an Error field in a successful body, leads to no request to the second. Duplicate URIs are requested only once. When all endpoints fail, the exception type and message are those of the last endpoint, so the exit code and stderr text follow it.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Security.Authentication;
 using System.Text;
 using System.Threading.Tasks;
@@ -30,7 +31,8 @@
     internal class EnrollWithToken
     {
         /// <summary>
-        /// Claim whose values are the enrollment API URIs. Only the first one is posted to.
+        /// Claim whose values are the enrollment API URIs. They are tried in claim order, moving
+        /// to the next one only when an endpoint is unreachable, times out or keeps failing.
         /// </summary>
         private const string EnrollmentApiClaimType = "enrollment_apis";
         /// <summary>
@@ -154,6 +156,8 @@
                     VdaInstanceId = _webSocketSettings.VdaHostId,
                 };
 
+                // May contact several endpoints from the claim. Only the failure of the last
+                // endpoint tried reaches the catch below when none of them succeeds.
                 var responseContent = await EnrollWebSocketVdaAsync(apiUris, enrollRequestData);
                 Logger.Info("Websocket vda enrollment successful");
                 _webSocketSettings.SiteAddress = responseContent.SiteAddress;
@@ -196,9 +200,11 @@
                 };
                 // The switch arms are tested top to bottom and the first type match wins.
                 // ArgumentException also matches its subclasses and covers the 400 mapping.
-                // TaskCanceledException covers the HttpClient timeout. InvalidOperationException
-                // from a bad response body falls through to InternalError. The log gets the full
-                // message, while stderr gets only ex.Message.
+                // TaskCanceledException covers an HttpClient timeout at the last endpoint tried.
+                // InvalidOperationException from a bad response body falls through to
+                // InternalError. When every endpoint fails, the exception seen here is the one
+                // from the last endpoint. The log gets the full message, while stderr gets only
+                // ex.Message.
                 Logger.Error(exceptionInfo.Message);
                 Exit(exceptionInfo.Result, ex.Message);
             }
@@ -331,8 +337,54 @@
             // apply.
             var jsonString = JsonConvert.SerializeObject(enrollRequestData);
 
-            // Only the first URI from the claim is used.
-            return await SendHttpRequestAsync(HttpMethod.Post, uris.First(), jsonString);
+            // The URIs are tried in claim order. Duplicates are dropped so that an endpoint listed
+            // twice does not go through the whole retry schedule a second time.
+            var candidateUris = uris.Distinct(StringComparer.Ordinal).ToList();
+            ExceptionDispatchInfo lastFailure = null;
+
+            for (var index = 0; index < candidateUris.Count; index++)
+            {
+                var uri = candidateUris[index];
+                Logger.Info($"Enrolling against endpoint {index + 1} of {candidateUris.Count}: {uri}.");
+                try
+                {
+                    var response = await SendHttpRequestAsync(HttpMethod.Post, uri, jsonString);
+                    Logger.Info($"Endpoint {uri} accepted the enrollment request.");
+                    return response;
+                }
+                catch (Exception ex) when (IsEndpointFailure(ex))
+                {
+                    lastFailure = ExceptionDispatchInfo.Capture(ex);
+                    if (index < candidateUris.Count - 1)
+                    {
+                        Logger.Warn($"Endpoint {uri} failed, trying the next enrollment endpoint. Error: {ex.Message}");
+                    }
+                    else
+                    {
+                        Logger.Error($"Endpoint {uri} failed and no enrollment endpoints remain. Error: {ex.Message}");
+                    }
+                }
+            }
+
+            // Every endpoint failed. The failure of the last endpoint decides the exit code, the
+            // same way a single endpoint failure does.
+            lastFailure?.Throw();
+            throw new HttpRequestException("No enrollment endpoint was available.");
+        }
+
+        /// <summary>
+        /// Failures that say nothing about the request itself, so another endpoint may succeed:
+        /// connection errors and failing statuses after retries, client timeouts, and a
+        /// malformed URI value. A 400 (ArgumentException), a 401 (AuthenticationException) and
+        /// an unusable response body are answers from the service and are not tried elsewhere.
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        private static bool IsEndpointFailure(Exception exception)
+        {
+            return exception is HttpRequestException
+                || exception is TaskCanceledException
+                || exception is UriFormatException;
         }
 
         private async Task<EnrollResponse> SendHttpRequestAsync(HttpMethod method, string host, string jsonString)
@@ -353,9 +405,9 @@
                     Logger.Debug("Creating retry policy.");
 
                     // Retries on 5xx, 408 and HttpRequestException up to three times, waiting
-                    // 5^n/5 seconds: 1 s, 5 s, then 25 s, for at most four attempts. If the last
-                    // attempt still returns a failing status, that response comes back and is
-                    // handled below.
+                    // 5^n/5 seconds: 1 s, 5 s, then 25 s, for at most four attempts against this
+                    // endpoint. If the last attempt still returns a failing status, that response
+                    // comes back and is handled below.
                     var httpRetryPolicy = HttpPolicyExtensions
                         .HandleTransientHttpError()
                         .Or<HttpRequestException>()
@@ -396,8 +448,10 @@
                     Logger.Debug($"Enroll machine async - received response status {response.StatusCode} : reason {response.ReasonPhrase}");
 
                     // A 400 becomes ArgumentException and a 401 becomes AuthenticationException,
-                    // so ExecuteAsync maps them to InvalidArgument and TokenInvalid. Every other
-                    // failing status becomes HttpRequestException and EnrollRequestFailed.
+                    // so ExecuteAsync maps them to InvalidArgument and TokenInvalid without trying
+                    // another endpoint. Every other failing status becomes HttpRequestException,
+                    // which moves enrollment on to the next endpoint and ends as
+                    // EnrollRequestFailed once no endpoints remain.
                     if (!response.IsSuccessStatusCode)
                     {
                         string errorMessage = await GetErrorMessageFromResponseAsync(response);
